The batch queue has no upper bound. While items cannot be delivered, every stored item stays queued, and each store rewrites the whole growing list into PlayerPrefs, so a long offline stretch makes both the saved value and the cost of each write grow without end. Let whoever creates the storage optionally set a maximum number of items, at least one, with anything lower rejected. Beyond it the oldest items go first, also when a longer saved queue is loaded. Callers should be able to read how many items were discarded without ever being handed out. Without a maximum, nothing changes.

Store appends the item to _items and calls WriteBatch, which serializes all of _items under the "batch" key and saves PlayerPrefs. Nothing on that path looks at how long the list already is. As long as the server takes batches, the list is presumably emptied often enough for this not to matter. When it does not, the list only grows, and each new item costs a rewrite of everything before it. The constructor reads the saved value back, so a restart does not relieve the growth either.

What is needed is a bound, and the storage is the right place for it. ProcessingQueue creates the storage, stores into it and compares Count with its batch size, while SendBatchTask consumes and clears. If either of them tried to bound the queue from outside, it would need a way to remove items from the front, and it would have to know which items the other had already taken. The storage holds both the list and the consumed mark, so it can decide this by itself.

When the bound is exceeded I drop the oldest items. Refusing the new item would be the other choice, but then a full queue would freeze on old data, and Store would need some way to tell its caller that nothing was kept. Dropping from the front leaves Store's signature alone, keeps the remaining items in order and costs little, since a LinkedList removes its first node without touching the others.

The delicate part is _lastConsumedItem. It refers to a node of the list, and the front of the list is exactly where consumed items sit while a batch is being sent. If trimming removes the marked node and leaves the field alone, the field refers to a detached node whose Next is null. ClearConsumed only stops early when the mark is null, and past that point it probably looks for later items by following the mark, so it would find none and could discard items that were never sent. The mark therefore has to become null when its own node goes. That agrees with the comment on the field, where null means there is nothing to clear.

The same mark tells me which dropped items really matter. While it is set, it lies at the first node or further back, so the first node belongs to a snapshot that a caller already holds. Such an item may well be delivered, and calling it lost would be misleading. When the mark is null, the first node has not been handed out since the storage was created, and discarding it is a real loss. So DroppedCount rises only in the second case. I prefer that to counting every removal, which would overstate the loss whenever a send is in progress.

Take a limit of 3 and store A, B, C and D with no Consume in between. Today Count is 4 and the saved JSON holds all four items. With the limit, storing D brings the list to four for a moment, A is removed, and only then does WriteBatch run. Count is 3, the saved JSON holds B, C and D, and DroppedCount is 1. Trimming before the write means one save per Store, as today, and the saved list never exceeds the limit after a write.

Now take the same limit with A and B consumed, so the mark is on B, followed by C, D and E. Storing D removes A, which is not counted because the mark is set. Storing E removes B, which is the marked node, so the mark becomes null and again nothing is counted. The list is C, D, E and DroppedCount is 0. A ClearConsumed call at this point returns at its null check and leaves all three in place, which is right because the whole snapshot has already gone. Storing F after that removes C, and DroppedCount becomes 1.

The parameterless constructor stays and passes NoLimit, which is int.MaxValue. That lets one comparison of Count against _maxItems serve both cases without a special branch, and the creation in ProcessingQueue keeps compiling and never drops anything. A limit below 1 could not keep even the item just stored, so the new constructor throws ArgumentOutOfRangeException for it before it reads PlayerPrefs.

A saved queue can be longer than the limit, for instance when a limit is introduced after a long backlog has built up. I trim right after loading, so Count respects the limit from the start. I do not write at that moment: the key keeps the longer list until the next write replaces it, and reading it again only trims it again. The count belongs to one storage object, so such a repeated trim is counted anew in each, and the comment on the property says since when it counts.

One trap remains for whoever picks the limit. ProcessingQueue compares Count with its batch size using greater-or-equal, so a limit below that size would mean the threshold is never reached. The storage does not know the batch size and cannot check this, so the constructor's comment says it. The JSON keeps its key and its form, so existing saved data needs no conversion.

Tests should pin down the order and Count after overflow, the saved contents after one, and an overlong saved queue trimmed on construction. The most valuable case is the mark falling out of the list: consume, overflow past the snapshot, call ClearConsumed, and check that the later items survive. Its neighbour, where only part of the snapshot is dropped, should check that ClearConsumed still removes the rest of the snapshot and nothing else. Beyond those, a limit of 1, a rejected limit of 0, and an unlimited storage whose DroppedCount stays 0 cover the boundaries.

@@ -2,7 +2,8 @@
  * Keeps a queue of batch items across restarts by rewriting the whole list as JSON under the
  * PlayerPrefs key "batch" after each change and reading it back on construction. Callers snapshot
  * with Consume, then call ClearConsumed, which removes only items present at that snapshot, so
- * items stored in between stay queued.
+ * items stored in between stay queued. An optional limit bounds the queue: when it is exceeded, the
+ * oldest items are dropped first, including those of a snapshot that is not cleared yet.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,37 @@
     /// Last node seen by Consume; null means there is nothing to clear.
     /// </summary>
     private LinkedListNode<BatchItem>  _lastConsumedItem;
+    private readonly int               _maxItems;
+    private int                        _droppedCount;
+
+    /// <summary>
+    /// Limit of a storage that never drops items.
+    /// </summary>
+    public const int NoLimit = int.MaxValue;
 
     public BatchStorage()
+      : this(NoLimit)
     {
+    }
+
+    /// <summary>
+    /// Creates a storage that keeps at most maxItems items and drops the oldest beyond that.
+    /// A caller that waits for Count to reach some size needs a limit no lower than that size.
+    /// </summary>
+    public BatchStorage(int maxItems)
+    {
+      if(maxItems < 1)
+        throw new ArgumentOutOfRangeException("maxItems", maxItems, "The limit must be at least 1.");
+
+      _maxItems = maxItems;
+
       var loadedJson = PlayerPrefs.GetString("batch", string.Empty);
       if(string.IsNullOrEmpty(loadedJson))
         return;
 
       _items = ReadFromJson(loadedJson);
+      // The saved list may be longer than the limit; the next write replaces it with the trimmed one.
+      TrimToLimit();
       Tracer.Log("batch read from storage = " + loadedJson, TagType.Batching);
     }
 
@@ -36,9 +60,20 @@
       get { return _items.Count; }
     }
 
+    /// <summary>
+    /// Number of items dropped because of the limit since this storage was created. Items that
+    /// Consume had already handed out are not counted, as their receiver still holds them.
+    /// </summary>
+    public int DroppedCount
+    {
+      get { return _droppedCount; }
+    }
+
     public void Store(BatchItem item)
     {
       _items.AddLast(item);
+      // Trimmed before the write, so that the saved list respects the limit too.
+      TrimToLimit();
       WriteBatch();
     }
 
@@ -50,6 +85,7 @@
 
     public void ClearConsumed()
     {
+      // Also the case when the limit has already dropped every item of the snapshot.
       if(_lastConsumedItem == null)
         return;
 
@@ -83,6 +119,24 @@
       _lastConsumedItem = null;
     }
   
+    /// <summary>
+    /// Drops the oldest items until the limit is met. Does not write to the storage.
+    /// </summary>
+    private void TrimToLimit()
+    {
+      while(_items.Count > _maxItems)
+      {
+        // The mark is never before the first node, so while it is set that node was handed out.
+        if(_lastConsumedItem == null)
+          _droppedCount++;
+        // A removed node has no successors, so the mark must not outlive its place in the list.
+        else if(_lastConsumedItem == _items.First)
+          _lastConsumedItem = null;
+
+        _items.RemoveFirst();
+      }
+    }
+
     private void WriteBatch()
     {
       PlayerPrefs.SetString("batch", JsonWriter.Serialize(_items));
